The Call helper in the test base class finds a method by name alone. When a class declares several methods of that name at one level of its hierarchy, for example a public one-argument On- method next to a non-public overload, reflection refuses to choose. The test then fails with an ambiguity error before the method ever runs. Call should pick the method whose parameters accept the arguments the test passes. It should still prefer the most derived class, and fail clearly when the arguments fit more than one method or fit none.

Call walks from the owner's runtime type up through its base types. At each level it asks for a method by name with Instance, NonPublic, Public and DeclaredOnly, and it invokes the first one it finds. DeclaredOnly is what makes the most derived declaration win, and that part is sound. What the lookup ignores is the argument list. GetMethod with only a name and binding flags throws AmbiguousMatchException as soon as the declaring type has two methods of that name that pass the flags. Because the flags include NonPublic, internal and private overloads count as well.

That matters for the way the tests use Call. They raise framework events by invoking protected On- handlers directly, such as OnKeyDown on a form, OnCellFormatting on a grid and OnSelectionChangeCommitted on a combo box. Framework control classes probably declare non-public overloads next to some of these handlers. For a grid, that would be a helper of the same name taking column and row indexes and a style. When that happens, a test that passes exactly the one event-args object the handler wants still gets an exception, and the exception says nothing about what the test meant. The ambiguity is really in the lookup, not in the call, because the arguments already settle which method is meant.

So at each level I collect every declared method of that name, using GetMethods with the same flags, and keep only those that can take the given arguments as they stand. A method qualifies when it has one parameter per argument, and each non-null argument is an instance of its parameter's type. A by-ref parameter is checked against its element type. A null is allowed only where the parameter is a reference type or a Nullable. Open generic methods are left out, since Invoke could not call them anyway. I put this check in a small private static helper at the end of the class, so Call's loop stays readable.

I considered passing the argument types to the GetMethod overload that takes a Type array. That fails for null arguments, and it needs a Binder and modifiers to be spelled out. It also applies the binder's own rules about widening, which is more than a test helper needs. Filtering the declared methods keeps the rule simple and visible. The arguments must be passable to Invoke without conversion.

The level-by-level walk stays, so the most derived class that declares a fitting overload still wins. One consequence is new. If the most derived level declares the name but nothing there takes the arguments, the search now goes on to the base type instead of invoking a mismatched method and failing inside Invoke with an ArgumentException or a TargetParameterCountException. When no level fits, the existing MissingMethodException with the owner's type name and method name is thrown, which describes the situation more honestly. When one level holds more than one fitting overload, I throw AmbiguousMatchException myself, with the type name, the method name and the count in the message. That can really happen, for example when a null argument fits two reference-typed overloads, and guessing there would hide a mistake in the test.

A null args array also needs care, since a caller can write Call(x, "M", null) and params then hands over null. Today that reaches Invoke as null, which works for a parameterless method. I treat null as an empty array for both the matching and the Invoke, so that case behaves as before. Invoke still wraps the method's own exceptions in TargetInvocationException, and the comment that says so stays true. I reword the comment about DeclaredOnly so that it also says only overloads that take the arguments count.

Take Call(grid, "OnCellFormatting", e) with e a DataGridViewCellFormattingEventArgs, and suppose the grid's declaring class has the one-argument handler plus a five-parameter non-public overload. Under the present lines, GetMethod at that level throws AmbiguousMatchException and the test stops. Under the new lines, the five-parameter method fails the count check and the one-parameter method accepts e. The fits array has length 1, and the handler runs with e, as the test intends.

Take Call(form, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.S)). If OnKeyDown is declared once, on a base control class, both versions skip the levels that declare nothing and invoke that declaration with the same argument. The uses that work today keep working unchanged.

A test for the helper should pin down three things. Among overloads with different parameter counts, the one matching the arguments is invoked. A derived override is preferred over the base declaration. A null argument that fits two overloads raises AmbiguousMatchException rather than calling either one. A further case should check that a call whose arguments fit nothing raises MissingMethodException.

@@ -50,13 +50,20 @@
 
         protected static object Call(object owner, string method, params object[] args)
         {
+            // A params array passed as null means no arguments, as Invoke treats it.
+            object[] given = args ?? new object[0];
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                // DeclaredOnly finds the most derived declaration first. Exceptions from the
-                // method come back wrapped in TargetInvocationException.
-                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (info != null)
-                    return info.Invoke(owner, args);
+                // DeclaredOnly finds the most derived declaration first. Among the overloads
+                // declared at one level, only those that take the given arguments count.
+                // Exceptions from the method come back wrapped in TargetInvocationException.
+                MethodInfo[] fits = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method && Takes(m, given))
+                    .ToArray();
+                if (fits.Length > 1)
+                    throw new AmbiguousMatchException(owner.GetType().Name + "." + method + " has " + fits.Length + " overloads that take these arguments");
+                if (fits.Length == 1)
+                    return fits[0].Invoke(owner, given);
             }
             throw new MissingMethodException(owner.GetType().Name, method);
         }
@@ -81,5 +88,30 @@
             };
             timer.Start();
         }
+
+        // True when the arguments can be passed to the method as they are: one per parameter,
+        // each an instance of its parameter's type, and null only where a null can be held.
+        private static bool Takes(MethodInfo info, object[] args)
+        {
+            if (info.ContainsGenericParameters)
+                return false;
+            ParameterInfo[] parameters = info.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
